The traffic vehicle script repeats itself in ways that make it fragile to tune. The cruising speed 1.5 is typed in several places, and the wheel-spin check compares against a copy of it. So changing the speed in one place silently stops the wheels from spinning. The raycast code nests a tag check that always passes. The steering code builds the same target rotation three times. The waypoint index also doubles as the loading loop counter. I want the same driving, stopping and wheel behaviour, expressed once and readable, so speeds and distances can be adjusted safely.

Today the script drives along the children of VehicleWaypointsParent. Each frame, RaycastControl decides between a speed of 0 and 1.5, then VehicleFollowWaypoints moves the vehicle, and Update spins the four wheels only when VehicleSpeed == 1.5f. The literal 1.5f for cruising appears in Start, in the Update comparison and twice in RaycastControl. The spin amount 4 is written on each of the four wheel Rotate calls, and the stop distance 3.0f sits in the raycast branch next to a direction scaled by 3 that only exists to look consistent with it.

The real hazard is the coupling between those copies of 1.5f. If someone raises the cruise speed in RaycastControl and Start but forgets the comparison in Update, the vehicle keeps driving while its wheels stand still. Nothing points from one copy to the others. I want one named constant, CruiseSpeed, used for every assignment and for the wheel check. The stop distance becomes StopDistance and the per-frame spin becomes WheelSpinStep. Every value stays the same: 1.5f, 3.0f and 4. Driving speed, stopping point and spin rate do not change.

RaycastControl is more nested than its logic needs. The inner guard compares hit.collider.gameObject.tag against null. In Unity the tag getter always returns a string, reporting "Untagged" when none is set, so that branch is always taken. The whole hit case therefore reduces to "closer than the stop distance gives 0, otherwise cruise". I can write that as one conditional assignment inside the hit branch and keep the else branch that resumes cruising when nothing is hit. theDistance is still recorded on every hit, as before.

The direction argument can also be simplified. raycastObject.transform.TransformDirection(Vector3.forward) is the same vector as raycastObject.transform.forward. Multiplying by 3 changes only its length, which Physics.Raycast does not use when no maximum distance is given. The existing comment says exactly this, and that the real limit is the distance check. So I can pass transform.forward directly and reword the comment to say the raycast is unbounded and StopDistance decides.

For two example inputs: a hit at distance 2.0 gives VehicleSpeed 0 today, because 2.0 < 3.0f, and gives 0 afterwards, because 2.0 < StopDistance. A hit at 5.0 gives 1.5 in both versions. No hit gives 1.5 in both. Because the speed is only ever assigned 0 or CruiseSpeed, the exact float comparison in Update stays reliable. I keep it as an equality against CruiseSpeed rather than switching to a greater-than-zero test, so the existing comment about a stop freezing the wheels still reads correctly.

In VehicleFollowWaypoints the same expression, Quaternion.LookRotation(difference), is evaluated three times. The same step, VehicleRotate * Time.deltaTime, is repeated for the vehicle and both front wheels. I compute the facing rotation and the turn step once. A small TurnToward helper takes a Transform, the facing and the step and performs the Slerp, and I call it for the vehicle itself and then the two front wheels. I keep that order. The wheels are probably children of the vehicle, so their world rotation is read after the body has turned, exactly as now. I also read the waypoint position once into a local target, which both the inequality test and MoveTowards use. Only Transform rotations are touched between those uses, so the values match the current code. LookRotation still never sees a zero vector, because the branch only runs when the position differs from target.

I considered folding the four wheel spins into a loop over an array built on the spot. That would allocate an array every frame for four calls. Caching an array in Start would freeze the wheel references at that moment, even though they are public fields other code assigns. Four explicit Rotate calls with the named step are clearer and cost nothing, so the duplication I remove there is the magic number, not the call lines.

The index i currently serves double duty. VehicleGetWaypoints uses it as the loop counter, leaving it equal to the child count after Start. Its doc comment explains that the first Update then wraps it to 0. That is correct but convoluted. With three waypoints, i is 3 after Start today, and the first Update resets it to 0 before using it. I give the loop its own local counter and set i to 0 explicitly, so the first Update starts at waypoint 0 directly with the same result. The doc comment must change, since the sentence about equalling the child count becomes false. The wrap check in VehicleFollowWaypoints stays, because it still handles the step past the last waypoint.

The edge cases stay as they are. An empty parent still produces a zero-length array, i wraps to 0, and indexing throws just as today. I am not adding a guard there, because that is behaviour rather than duplication. A vehicle placed exactly on a waypoint still takes the else branch and advances i on that frame. The field names that the scene setup assigns stay untouched, and so does the component's public surface: VehicleWaypointsParent, raycastObject and the four wheel fields. The tests read VehicleWaypointsParent and wheelRl's localRotation, and those keep working.

What a test should pin down is the behaviour that the shared constant protects. While nothing is within three units ahead, a rear wheel's local rotation keeps changing from frame to frame. Once an obstacle sits closer than three units in front of the raycast point, the speed drops to 0, the vehicle's position holds and the wheel rotation stops changing. The existing game tests already assert a rotated wheel and then an unchanged one. A further useful case would move the obstacle away and check that spinning resumes, which exercises the no-hit branch.

The header comment still describes the script accurately: it stops under 3 units and spins wheels only at cruising speed. I leave it alone. The comment about MoveTowards landing on the target and the index advancing also stays in place above the position test.

@@ -16,6 +16,12 @@
     public GameObject wheelRl;
     public GameObject wheelRr;
 
+    // Speed while the way ahead is clear, and the distance at which the vehicle stops.
+    const float CruiseSpeed = 1.5f;
+    const float StopDistance = 3.0f;
+    // Degrees each wheel turns per frame while cruising.
+    const float WheelSpinStep = 4f;
+
     float VehicleSpeed;
     float VehicleRotate;
 
@@ -23,14 +29,14 @@
     Transform[] VehicleWaypoints;
 
     /// <summary>
-    /// Used both by the loading loop and as the current waypoint index; after Start it equals the
-    /// child count, so the first Update wraps it to 0.
+    /// Index of the waypoint currently being driven to; it starts at 0 and wraps back to 0 after
+    /// the last waypoint.
     /// </summary>
     int i;
 
 
 	void Start () {
-        VehicleSpeed = 1.5f;
+        VehicleSpeed = CruiseSpeed;
         VehicleRotate = 1.5f;
         VehicleGetWaypoints();
 
@@ -41,11 +47,11 @@
         VehicleFollowWaypoints();
 
         // A stop set by RaycastControl makes the speed 0, which freezes the wheels.
-        if(VehicleSpeed == 1.5f) {
-            wheelFl.transform.Rotate(4, 0, 0);
-            wheelFr.transform.Rotate(4, 0, 0);
-            wheelRl.transform.Rotate(4, 0, 0);
-            wheelRr.transform.Rotate(4, 0, 0);
+        if(VehicleSpeed == CruiseSpeed) {
+            wheelFl.transform.Rotate(WheelSpinStep, 0, 0);
+            wheelFr.transform.Rotate(WheelSpinStep, 0, 0);
+            wheelRl.transform.Rotate(WheelSpinStep, 0, 0);
+            wheelRr.transform.Rotate(WheelSpinStep, 0, 0);
         }
 
     }
@@ -54,9 +60,10 @@
         int childCount = VehicleWaypointsParent.childCount;
         VehicleWaypoints = new Transform[childCount];
 
-        for (i = 0; i < VehicleWaypoints.Length; i++) {
-            VehicleWaypoints[i] = VehicleWaypointsParent.GetChild(i);
+        for (int w = 0; w < VehicleWaypoints.Length; w++) {
+            VehicleWaypoints[w] = VehicleWaypointsParent.GetChild(w);
         }
+        i = 0;
     }
 
     void VehicleFollowWaypoints() {
@@ -65,41 +72,39 @@
             i = 0;
         }
 
+        Vector3 target = VehicleWaypoints[i].transform.position;
         // MoveTowards lands exactly on the target once it is within one step, so this exact
         // comparison does become false and the index then advances.
-        if (transform.position != VehicleWaypoints[i].transform.position) {
-            Vector3 difference = VehicleWaypoints[i].transform.position - transform.position;
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(difference), VehicleRotate * Time.deltaTime);
+        if (transform.position != target) {
+            Quaternion facing = Quaternion.LookRotation(target - transform.position);
+            float turnStep = VehicleRotate * Time.deltaTime;
+            TurnToward(transform, facing, turnStep);
 
             // Only the front wheels turn toward the target, like steering.
-            wheelFl.transform.rotation = Quaternion.Slerp(wheelFl.transform.rotation, Quaternion.LookRotation(difference), VehicleRotate * Time.deltaTime);
-            wheelFr.transform.rotation = Quaternion.Slerp(wheelFr.transform.rotation, Quaternion.LookRotation(difference), VehicleRotate * Time.deltaTime);
+            TurnToward(wheelFl.transform, facing, turnStep);
+            TurnToward(wheelFr.transform, facing, turnStep);
 
-            transform.position = Vector3.MoveTowards(transform.position, VehicleWaypoints[i].transform.position, VehicleSpeed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, target, VehicleSpeed * Time.deltaTime);
         }
         else {
             i++;
         }
     }
 
+    // Eases a transform's world rotation toward the facing by the given step.
+    void TurnToward(Transform turning, Quaternion facing, float step) {
+        turning.rotation = Quaternion.Slerp(turning.rotation, facing, step);
+    }
+
     void RaycastControl() {
-        // The factor 3 only scales the direction; the raycast has no maximum distance, so the
-        // 3-unit limit comes from the distance check below.
-        Vector3 raycast = raycastObject.transform.TransformDirection(Vector3.forward) * 3;
-        if(Physics.Raycast(raycastObject.transform.position, raycast, out hit)) {
+        // The raycast has no maximum distance, so StopDistance alone decides when a hit is
+        // close enough to stop.
+        if(Physics.Raycast(raycastObject.transform.position, raycastObject.transform.forward, out hit)) {
             theDistance = hit.distance;
-
-            if (hit.collider.gameObject.tag != null) {
-                if (theDistance < 3.0f) {
-                    VehicleSpeed = 0;
-                } else {
-                    VehicleSpeed = 1.5f;
-
-                }
-            }
+            VehicleSpeed = theDistance < StopDistance ? 0 : CruiseSpeed;
         } else {
             // Nothing is hit ahead, so cruising speed resumes.
-            VehicleSpeed = 1.5f;
+            VehicleSpeed = CruiseSpeed;
         }
     }
 }
